On the Scholastic Evaluation form, every student's grade has to be typed by hand, even when most of a division earns the same grade for an indicator. That is slow and invites typing slips. Let the user right-click a student's grade in the grid and give that grade to every student who has none yet. Grades already entered must stay untouched, the user should be told how many students are affected and agree first, and a grade outside the grade set must be refused before it spreads. Nothing is stored until the normal save.

The form binds its grid to the students of a division, each with any grade already stored for the chosen result, subject and indicator. After binding it hides sId and locks RollNo and Name, which leaves Grade as the column to type in. Nothing in the view or load code helps with filling that column, so a division where nearly everyone earns the same grade costs one typed cell per student.

The natural starting point is a grade the user has already entered. One student's cell holds the common grade, and the user wants the rest to receive it. That needs no extra input box and no separate list of grades: the grid already holds the value. Filling only the blanks also matches the way a teacher works, entering the exceptions first and then giving everyone else the usual grade.

I put the action on a context menu for the grid, built at load next to the two cascade handlers. A button would need room in the form's layout, which is laid out elsewhere, while a menu can be created entirely in this class. The form is opened from the main window through its parameterless constructor, and that stays as it is. Because a context menu is easy to miss, the Grade column also gets a tooltip on its heading that says what a right click does.

A right click in a DataGridView does not move the current cell by itself. If the menu simply used the current row, a user could right-click one student and spread the grade of another. So a mouse-down handler makes the clicked cell current when the right button is pressed on a real cell. Row and column headers report an index of -1 and are skipped, so on a header the menu acts on whichever row is already current, and the question it asks names the grade in any case.

The fill must see what is on the screen, including a cell still being typed in, so it ends the edit first. It then reads the grade through the DataRowView behind the current row. If there is no bound table or no bound current row, for instance because View has not been run, there is nothing to act on and it returns quietly. If the chosen student's own grade is blank, it asks the user to select a student with a grade instead.

The important check is the grade set. Today the save calls GridMaster.NotInGradeSet on the whole table and refuses with a message if the result is not empty. If the fill waited for that, one mistyped grade could land on forty students before anyone objected, and each of those cells would then have to be corrected. Checking the single grade before copying it keeps a slip to one cell.

I do not want two copies of that check and its message, so I move them into one private method that returns whether a table's grades are accepted. The save asks it about the full table, as now, with the same message text, caption and icon. The fill asks it about a one-row table cloned from the bound one and loaded with the current row's ItemArray. I choose ItemArray over ImportRow because a row can still be in a pending edit, and ItemArray gives the proposed values, whereas an import would carry over the earlier ones.

Choosing which rows to fill deserves some care. I walk the table's DefaultView, which is what the grid shows when bound to a DataTable, so a row deleted in the grid is not touched. The blank rows go into a list first and are written afterwards. If the user has sorted by Grade, each write can move a row in the view, and filling while walking that view would be fragile. This is also why the generic collections namespace is needed.

Take five students whose grades are A, blank, B, blank, blank. Today the user who wants A for the rest types it three more times. With the new action, a right click on the first student's A collects three blank rows and asks "Give Grade A To 3 Students Without A Grade ?". On Yes the column reads A, A, B, A, A; on No it stays exactly as it was. The B is never considered, because only cells that are empty after trimming are collected.

Now suppose the first cell holds Z and the grade set has no Z. Today that surfaces only at save, with "Grade Z Is Not In The Grade Set !!!", assuming NotInGradeSet returns the refused text as the existing comment says. With the fill, the same message appears as soon as the user tries to spread it, and no other cell changes. The save still refuses it too if the cell is left alone.

When no blank is left, the fill says that every student already has a grade rather than asking about zero students. It never writes to the database: it changes the bound table only, and the toolbar save then treats the filled grades like typed ones. I considered saving straight away, but that would take away the chance to correct a few students first, and it would add a second route to the stored grades.

A test should pin down that only blank and whitespace-only grades are filled, that answering No leaves the table unchanged, and that a refused grade changes no other row. It should also cover a grid sorted by Grade, a right click on a row other than the current one, and a grade whose cell is still open for typing. For the save, the point to hold is that one refused grade still stops everything with the same message, and an accepted table goes on to the loop over its rows as before.

@@ -4,8 +4,11 @@
  * to division and from subject to indicator. View binds the grid to the active students of the
  * division, each with any grade already stored for that result, subject and indicator. The toolbar
  * save checks the grades against the grade set, then deletes and re-inserts each student's grade.
+ * A right click on the grid offers to give the grade of the clicked student to every student still
+ * without one. This only fills the grid; the grades are stored by the toolbar save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +55,10 @@
                 // standards at load does not trigger a division fill.
                 CmbStandard.SelectedIndexChanged += CmbStandard_SelectedIndexChanged;
                 CmbSubject.SelectedIndexChanged += CmbSubject_SelectedIndexChanged;
+                ContextMenuStrip gradeMenu = new ContextMenuStrip();
+                gradeMenu.Items.Add("Give This Grade To Students Without One", null, FillBlankGrades_Click);
+                DetailGridView.ContextMenuStrip = gradeMenu;
+                DetailGridView.CellMouseDown += DetailGridView_CellMouseDown;
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -103,6 +110,66 @@
                 DetailGridView.Columns["sId"].Visible = false;
                 DetailGridView.Columns["RollNo"].ReadOnly = true;
                 DetailGridView.Columns["Name"].ReadOnly = true;
+                DetailGridView.Columns["Grade"].ToolTipText = "Right Click A Grade To Give It To The Students Without One";
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void DetailGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click does not move the current cell by itself, so it is moved here for
+                // the menu to act on the clicked student. Headers have an index of -1.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    DetailGridView.CurrentCell = DetailGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void FillBlankGrades_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DetailGridView.EndEdit();
+                DataTable dt = DetailGridView.DataSource as DataTable;
+                DataRowView current = DetailGridView.CurrentRow == null ? null : DetailGridView.CurrentRow.DataBoundItem as DataRowView;
+                if (dt == null || current == null)
+                    return;
+                string grade = CommonObj.checknullstring(current["Grade"]).Trim();
+                if (grade == "")
+                {
+                    MessageBox.Show("Select A Student With A Grade !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The grade is checked alone before it is copied, so a wrong one does not spread.
+                DataTable single = dt.Clone();
+                single.Rows.Add(current.Row.ItemArray);
+                if (!GradesAccepted(single))
+                    return;
+                // The blank rows are collected first, because writing a grade can move a row
+                // while the grid is sorted by Grade.
+                List<DataRow> blanks = new List<DataRow>();
+                foreach (DataRowView drv in dt.DefaultView)
+                {
+                    if (CommonObj.checknullstring(drv["Grade"]).Trim() == "")
+                        blanks.Add(drv.Row);
+                }
+                if (blanks.Count == 0)
+                {
+                    MessageBox.Show("Every Student Already Has A Grade !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("Give Grade " + grade + " To " + blanks.Count + " Students Without A Grade ?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                foreach (DataRow dr in blanks)
+                    dr["Grade"] = grade;
             }
             catch (Exception ex)
             {
@@ -122,6 +189,19 @@
             if (CommonObj.checknullint(CmbDivision.SelectedValue) <= 0 || CommonObj.checknullint(CmbResult.SelectedValue) <= 0 || CommonObj.checknullint(CmbSubject.SelectedValue) <= 0 || CommonObj.checknullint(CmbIndicator.SelectedValue) <= 0)
             {
                 MessageBox.Show("Select The Standard, Division, Result, Subject And Indicator !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private bool GradesAccepted(DataTable dt)
+        {
+            // The result is an empty string when every grade is accepted. Otherwise it holds the
+            // refused grade text, which is shown to the user.
+            string wrong = GridMaster.NotInGradeSet(dt);
+            if (wrong != "")
+            {
+                MessageBox.Show("Grade " + wrong + " Is Not In The Grade Set !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -139,14 +219,8 @@
                 // message.
                 if (Selected() && dt != null)
                 {
-                    // The result is an empty string when every grade is accepted. Otherwise it
-                    // holds the refused grade text, and nothing at all is saved.
-                    string wrong = GridMaster.NotInGradeSet(dt);
-                    if (wrong != "")
-                    {
-                        MessageBox.Show("Grade " + wrong + " Is Not In The Grade Set !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
+                    // A single refused grade means that nothing at all is saved.
+                    if (GradesAccepted(dt))
                     {
                         int resultId = CommonObj.checknullint(CmbResult.SelectedValue), subjectId = CommonObj.checknullint(CmbSubject.SelectedValue), indicatorId = CommonObj.checknullint(CmbIndicator.SelectedValue);
                         foreach (DataRow dr in dt.Rows)
